Adjustments can only be read and written one at a time. A caller who wants several values, or wants to carry them from one shape to another, has to write the loop and pair indexes with values by hand, and a mistake halfway leaves the shape partly changed. I want to read a chosen set of adjustments, write a chosen set, and copy a chosen set from another adjustments object, each in one call. Missing entries or lists of different lengths must be rejected before anything is written. The existing single-value calls must behave as they do today.

The class gives access to adjustments strictly one index at a time. The read path puts the index and a pointer to a fresh holder into a parameter array and invokes slot 11. The write path sends an index and a value straight to slot 12. The comment on the read path says that getItem(i) reads what setItem(i, sf) writes for the same i, so the pair is symmetric, but nothing here works on more than one index.

That matters because adjustments tend to be used as a group. Someone who wants one shape to look like another needs several values together, and today that means a loop that reads from one object and writes to the other. The obvious loop alternates reads and writes, so if the third read fails, two values have already gone across. The same happens when a hand-built value list is shorter than its index list: the early writes land, then the array access throws.

I want three operations: getItems for a chosen set of indexes, setItems for indexes paired with values, and copyItems to take a set from another AdjustmentsImpl. All three rest on getItem and setItem instead of invoking slots 11 and 12 themselves. The slot numbers and parameter order then stay in one place each, and a subclass that overrides the single accessors gets consistent group behaviour. It also means the interface needs no new slot, which matters because the numbers are fixed by the COM interface and I cannot invent any.

The tempting alternative is to read everything from the first index to the count, with no index argument. I decide against it for now. The count comes back as a PlatformInt holder, and turning that into loop indexes means converting between holders and plain integers, which nothing in these accessors does. Taking PlatformInt indexes from the caller keeps to the type getItem already accepts. It also suits a caller who wants two handles out of many, and it leaves the question of the first valid index where it is today, with the caller.

The order of checks is the heart of the write side. setItems has to look at both arrays completely, then compare their lengths, and only then make its first native call. A null entry found in the middle of the writing loop would be too late. A small private check, CheckEntries, handles an array and its name, and both getItems and setItems use it. A null array gives an ArgumentNullException, while a null entry gives an ArgumentException that states its zero-based position.

Take indexes holding 1 and 2, and values holding 0.25 and 0.5. With the present code a caller makes two setItem calls; with setItems one call makes the same two in the same order, so the adjustments end up at 0.25 and 0.5 either way. Now shorten values to just 0.25. A handwritten loop over the indexes writes 0.25 to adjustment 1 and then runs off the end of the values. setItems compares lengths 2 and 1, throws an ArgumentException, and adjustment 1 is never touched.

Copying follows the same thinking. copyItems first collects every value through getItems on the source and only then hands the results to setItems on the receiver. If indexes 1, 2 and 9 are requested and the source rejects 9, the failure comes while reading, and the receiver keeps all its values. This assumes that a failing native call surfaces as an exception from invokeStandardVirtualMethod, which is probably so but is worth confirming. A null source gets its own ArgumentNullException.

I should be clear about what this does not promise. Once the checks pass, setItems still makes one native call per index, so if the second write is refused by the application, the first one stays. Undoing it would need a read before every write and a second round of writes that could fail too. The guarantee is only about mistakes that can be seen in the arguments, plus failed reads when copying, and the comments should say no more than that.

A few smaller cases settle themselves. An empty index list reads nothing and gives an empty array, or writes nothing. A repeated index is read into separate holders, and on writing the last value wins, because the order of the arrays is kept. Copying an object onto itself writes back what it has just read. An index out of range is still judged by the native side, exactly as for a single getItem.

Existing callers are unaffected. The shape wrappers and the server table construct this class with the parameterless constructor, and that remains as it is. The new methods sit on the concrete class, so code that holds the result as the Adjustments interface probably needs a cast; widening that interface would oblige any other implementer to follow, and I leave it alone. The slot comment in getParent and the header need a sentence each, since both describe accessors as having slots and the group methods have none.

Tests should use a subclass that overrides getItem and setItem to record calls. They should pin the order of results for indexes given out of sequence, the pairing on write, and above all that zero writes happen for a length mismatch, for a null entry in last position, and for a source whose last read throws. One more check should show that a group read returns a distinct holder per index, since callers may keep or change them.

@@ -3,7 +3,8 @@
  * directly, not by name through IDispatch. Each getter allocates an empty result holder, passes a
  * pointer to it as the last argument, invokes the slot and then returns the holder that the call
  * filled in. The static constructor first runs the base type's initialisation and then builds the
- * interface ID that getIID returns.
+ * interface ID that getIID returns. getItems, setItems and copyItems work on several adjustments in
+ * one call and are built on getItem and setItem.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -48,6 +49,23 @@
 		{
 		}
 		
+		// Checks a whole argument array before the first native call, so that a missing entry cannot
+		// stop setItems when some of the adjustments are already written.
+		private static void CheckEntries(object[] entries, string name)
+		{
+			if (entries == null)
+			{
+				throw new global::System.ArgumentNullException(name);
+			}
+			for (int n = 0; n < entries.Length; n++)
+			{
+				if (entries[n] == null)
+				{
+					throw new global::System.ArgumentException("Entry " + n + " is null", name);
+				}
+			}
+		}
+		
 		static AdjustmentsImpl()
 		{
 			global::excel.office.impl._IMsoDispObjImpl.InitMsoDispObjType();
@@ -59,7 +77,8 @@
 			IDispatchImpl result = new IDispatchImpl();
 			Parameter[] parameters = new Parameter[] { new Pointer(result) };
 			// Each accessor uses its own fixed slot number: getParent 9, getCount 10, getItem 11
-			// and setItem 12.
+			// and setItem 12. The methods for several items have no slot of their own; they call
+			// getItem and setItem once for each index.
 			invokeStandardVirtualMethod(9, (byte)2, parameters);
 			return result;
 		}
@@ -82,15 +101,55 @@
 			return result;
 		}
 		
+		// Reads the adjustments at the given indexes. The value for indexes[n] is at position n of
+		// the returned array, each in a holder of its own.
+		public virtual SingleFloat[] getItems(params PlatformInt[] indexes)
+		{
+			CheckEntries(indexes, "indexes");
+			SingleFloat[] result = new SingleFloat[indexes.Length];
+			for (int n = 0; n < indexes.Length; n++)
+			{
+				result[n] = getItem(indexes[n]);
+			}
+			return result;
+		}
+		
 		public virtual void setItem(PlatformInt i, SingleFloat sf)
 		{
 			// The setter passes its value directly and needs no result holder.
 			invokeStandardVirtualMethod(12, (byte)2, new Parameter[] { i, sf });
 		}
 		
+		// Writes values[n] to the adjustment at indexes[n], in array order. Both arrays are checked
+		// before the first write.
+		public virtual void setItems(PlatformInt[] indexes, SingleFloat[] values)
+		{
+			CheckEntries(indexes, "indexes");
+			CheckEntries(values, "values");
+			if (indexes.Length != values.Length)
+			{
+				throw new global::System.ArgumentException("indexes and values differ in length", "values");
+			}
+			for (int n = 0; n < indexes.Length; n++)
+			{
+				setItem(indexes[n], values[n]);
+			}
+		}
+		
 		public override IID getIID()
 		{
 			return _iid;
+		}
+		
+		// Copies the adjustments at the given indexes from source to this object. All of them are
+		// read before the first one is written, so a failed read leaves this object as it was.
+		public virtual void copyItems(AdjustmentsImpl source, params PlatformInt[] indexes)
+		{
+			if (source == null)
+			{
+				throw new global::System.ArgumentNullException("source");
+			}
+			setItems(indexes, source.getItems(indexes));
 		}
 		
 		public override object clone()
